When a source goes quiet without closing its connection, the ffmpeg that copies it stays alive. The passthrough then still counts as running, shows no problem and never retries, so viewers get a dead or frozen picture until someone steps in. We want such a copy noticed and relaunched like any other retryable failure, with a message saying what stopped: all data, or only the picture. An earlier failure message should stay up until data really flows again. Sources that open slowly or deliver in bursts must not be restarted, nor files whose sound outlasts the picture.

Today the only sign that a copy has gone wrong is its process ending. Launch starts ffmpeg, subscribes to Exited and stores the process; after that, OnExited is the one place that notices trouble. IsRunning is simply whether `_process` is set. If ffmpeg stays alive while the source sends nothing, no event ever comes, and the object goes on claiming that all is well.

That state is ordinary for live inputs. A camera can hang with its socket open, or a server can keep a session up with no media in it, and ffmpeg may wait on the read for a very long time. ProfileRunner takes EncoderRunning from IsRunning for passthrough profiles, so the rest of the program believes the same thing.

Take a live source with H.264 and AAC whose last packet arrives 100 seconds in. Under the present lines `_process` stays set, Problem stays null and nothing further happens. With the new lines the byte total last grows at second 100, and the first check more than 20 seconds after that drops the process, kills it and calls Fail. Problem becomes "La fuente sigue conectada pero lleva más de 20 s sin enviar datos", and the usual relaunch follows after the 5 seconds of RetryDelay.

One alternative is ffmpeg's own read timeouts. Those options differ by protocol and by ffmpeg version, so I would need to know the kind of address behind each input, and they say nothing about a picture that freezes while sound continues. Watching stderr is no use either: at `-loglevel error` a healthy copy prints nothing, just as a silent one does. What the copy has actually written is the same measure for every source.

ffmpeg reports that with `-progress pipe:1`, which prints key=value lines to stdout. It works alongside `-nostats`, which only turns off the status line on stderr. Stdout therefore has to be redirected and read continuously, or the pipe would fill up and block the very process I am watching. BeginOutputReadLine does that, next to the existing BeginErrorReadLine.

The arrival of a line can't be the test. Depending on its version, ffmpeg either stops reporting while a read blocks or keeps printing the same figures. So CopyProgress records when a figure last grew. `total_size=5000` followed by another `total_size=5000` leaves the time alone, `total_size=6000` moves it, and `total_size=N/A` or `progress=continue` fails to parse and is skipped.

The byte total misses one case: the audio keeps coming and the picture is stuck. For that I follow `frame` as well, but only for H.264 or HEVC from sources that aren't files. A file may have sound that runs on past its last frame, and a cover picture shows up as a video stream with hardly any frames. Restarting those would break copies that are fine now. I don't judge the reverse case, missing audio under a moving picture, because silence can be legitimate there.

There are two limits because starting and running are different situations. The copy opens the source again after the probe, and the probe may take up to 25 seconds, so the first data gets 40. Once data has flowed the limit is 20 seconds. Segmented live streams arrive in bursts with several seconds between them, and a tighter figure would restart healthy ones. The cost is that a source which pauses longer than that and would have come back on the same connection is now relaunched. For a file that means starting again from the beginning, which I accept in exchange for never hanging.

The check itself is a small async loop, Watch, bound to one process. It ticks every 2 seconds and returns as soon as `_process` is no longer its own, so Stop has no extra timer to dispose of and a later copy simply gets its own loop. A shared timer field would need the same careful handling as `_retry`, for no gain.

Two parties can now decide that a copy is over, and they may do so at the same moment. The present comparison in OnExited followed by clearing the field isn't atomic, so both could get through and two relaunches would be queued. I make OnExited and Watch take the process out with Interlocked.CompareExchange, and Stop with Interlocked.Exchange. Whoever gets it handles the end and the others return. Watch also checks `_wanted` after the kill, so a silence found during Stop records no failure.

This closes a smaller gap too. If ffmpeg dies between process.Start and the assignment to `_process`, OnExited sees a mismatch and ignores the exit, and the dead process is then stored as if it were running. Its byte total never grows, so Watch drops it once the first limit passes and the retry goes ahead.

Problem needs a different moment for clearing. Launch sets it to null as soon as the process is up, which for a source that opens and sends nothing would wipe the message at every attempt and bring it back 40 seconds later. I leave the text in place and let Watch clear it, raising Changed, once bytes have been written and, where frames are judged, at least one frame as well. The log line and the Changed call in Launch stay as they are. Clearing can still cross with an exit being recorded at that instant, a narrow window that the present assignment in Launch has too.

Sleep is the last trap. TickCount64 keeps counting while a machine is suspended, so the first check after waking would see a huge silence and kill a file copy that is ready to carry on. If two ticks are more than 10 seconds apart, the loop restarts the clocks instead, and a source that really died during the sleep is caught 20 seconds later.

Because times are passed into CopyProgress, its rules can be pinned down without ffmpeg or waiting, if the type is opened up to the test project. Growth at 1,000 ms must give no verdict at 21,000 and a verdict at 21,001; with no figures at all, the boundary is 40,000 ms after the start. Repeated figures must not postpone the verdict, and growing bytes with a fixed frame count must give the frozen-picture message only when frames are judged. With a fake ffmpeg that prints one report and then sleeps, a test should see a single Fail, IsRunning turning false and, after Stop, no relaunch.

@@ -2,12 +2,14 @@
  * Copies one input into the local bus by running ffmpeg, which re-packages the video without
  * re-encoding it. Start queues Launch on the thread pool. Launch resolves the addresses to read,
  * probes their codecs and refuses codecs that the enabled destinations can't take. It then starts
- * the copying ffmpeg, and OnExited watches for that process to end. Fail records Problem and
- * Blocked, and for retryable failures it arms a one-shot timer that calls Launch again. The
- * volatile _wanted flag is shared by Start, Launch, OnExited, Fail and Stop, and is checked again
- * after each slow step.
+ * the copying ffmpeg. OnExited watches for that process to end, and Watch for one that stays alive
+ * but no longer passes anything on, judged from the progress figures ffmpeg prints. Fail records
+ * Problem and Blocked, and for retryable failures it arms a one-shot timer that calls Launch again.
+ * The volatile _wanted flag is shared by Start, Launch, Watch, OnExited, Fail and Stop, and is
+ * checked again after each slow step.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,20 @@
     static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
     //ffmpeg -i sin destino se queda mirando el final, así que respondemos nosotros a los veinticinco segundos
     static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(25);
+    /// <summary>
+    /// Longest wait for the first data of a copy. Opening the source again can take as long as the
+    /// probe was allowed to, so this has to stay above ProbeTimeout.
+    /// </summary>
+    static readonly TimeSpan FirstDataTimeout = TimeSpan.FromSeconds(40);
+    /// <summary>
+    /// Longest silence once data has flowed. Segmented live streams arrive in bursts several
+    /// seconds apart, so a much shorter limit would restart healthy sources.
+    /// </summary>
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Time between two looks at the progress of a copy.
+    /// </summary>
+    static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
 
     private readonly Engine.Inputs.InputDefinition _input;
     /// <summary>
@@ -40,8 +56,8 @@
     private readonly LoggingService _logger;
     private readonly string _label;
     /// <summary>
-    /// The copying process while it runs; OnExited compares against it so exits of dropped
-    /// processes are ignored.
+    /// The copying process while it runs. OnExited, Watch and Stop take it out atomically, so only
+    /// one of them handles the end of a copy and exits of dropped processes are ignored.
     /// </summary>
     private Process? _process;
     private Timer? _retry;
@@ -70,6 +86,10 @@
     public event Action? Changed;
 
     public bool IsRunning => _process is not null;
+    /// <summary>
+    /// Why the copy last failed or ended. It outlives the relaunch and is cleared only when the new
+    /// copy passes data.
+    /// </summary>
     public string? Problem { get; private set; }
     public string? Codecs { get; private set; }
     /// <summary>
@@ -122,15 +142,23 @@
                     FileName = _ffmpegPath,
                     Arguments = Args(video, audio, codecs.Value),
                     UseShellExecute = false,
+                    RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     CreateNoWindow = true,
                 },
                 EnableRaisingEvents = true,
             };
+            // Frames are not judged on files, whose audio may run on after the last picture, nor on
+            // other codecs, which may be a cover image with a single frame.
+            var judgeFrames = !IsFile && codecs.Value.video is "h264" or "hevc";
+            var progress = new CopyProgress(judgeFrames, Environment.TickCount64);
+            process.OutputDataReceived += (_, e) => progress.Read(e.Data, Environment.TickCount64);
             process.ErrorDataReceived += (_, e) => OnError(e.Data);
             // Captures this process so OnExited can tell it apart from a later one.
             process.Exited += (_, _) => OnExited(process);
             process.Start();
+            // Both pipes have to be drained, or ffmpeg would block once one of them is full.
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             _process = process;
             // Stop can run between process.Start and the assignment; checking again after
@@ -141,8 +169,9 @@
                 try { process.Kill(true); } catch { }
                 return;
             }
-            // The earlier failure text is cleared only once the copy is actually running.
-            Problem = null;
+            // A running process proves nothing yet: Watch clears the earlier failure text once this
+            // copy passes data.
+            _ = Watch(process, progress);
             _logger.Info($"{_label}: retransmite «{_input.Name}» tal cual ({Codecs}), sin codificar");
             Changed?.Invoke();
         }
@@ -194,7 +223,9 @@
 
     private string Args(string video, string? audio, (string? video, string? audio) codecs)
     {
-        var a = "-hide_banner -loglevel error -nostats -fflags +genpts ";
+        // -progress prints to stdout the figures that Watch judges; -nostats only silences the
+        // status line on stderr.
+        var a = "-hide_banner -loglevel error -nostats -progress pipe:1 -fflags +genpts ";
         // Files are paced at real time by -re, and -stream_loop -1 repeats them without end when
         // Loop is set.
         if (IsFile) a += (_input.Loop ? "-stream_loop -1 " : "") + "-re ";
@@ -262,11 +293,48 @@
         _logger.Warn($"[FFmpeg {_label}, tal cual] {line.Trim()}");
     }
 
+    /// <summary>
+    /// Runs beside one copy until that copy is dropped or found silent. OnExited covers a process
+    /// that ends; this covers one that keeps running without passing anything on.
+    /// </summary>
+    private async Task Watch(Process p, CopyProgress progress)
+    {
+        using var timer = new PeriodicTimer(WatchInterval);
+        var last = Environment.TickCount64;
+        while (await timer.WaitForNextTickAsync())
+        {
+            // The copy ended, was stopped or was replaced; a later copy has a watch of its own.
+            if (p != _process) return;
+
+            var now = Environment.TickCount64;
+            // A gap this long between two ticks means the machine slept, not that the source went
+            // quiet, so the silence is counted afresh.
+            if (now - last > (StallTimeout / 2).TotalMilliseconds) progress.Rearm(now);
+            last = now;
+
+            if (Problem is not null && progress.Flowing)
+            {
+                Problem = null;
+                Changed?.Invoke();
+            }
+
+            var silence = progress.Silence(now);
+            if (silence is null) continue;
+
+            // OnExited or Stop may have taken the process since the check above.
+            if (Interlocked.CompareExchange(ref _process, null, p) != p) return;
+            try { p.Kill(true); p.Dispose(); } catch { }
+            // As in OnExited, nothing is reported or retried after Stop.
+            if (!_wanted) return;
+            Fail(silence, true);
+            return;
+        }
+    }
+
     private void OnExited(Process p)
     {
-        // Exits of processes that Stop already dropped, or that were replaced, are ignored.
-        if (p != _process) return;
-        _process = null;
+        // Exits of processes that Stop or Watch already dropped, or that were replaced, are ignored.
+        if (Interlocked.CompareExchange(ref _process, null, p) != p) return;
         var code = 0;
         try { code = p.ExitCode; p.Dispose(); } catch { }
         // After Stop, an exit is expected and is not retried.
@@ -306,12 +374,109 @@
         _wanted = false;
         _retry?.Dispose();
         _retry = null;
-        var p = _process;
-        // Clearing the field before killing makes OnExited for this process see a mismatch and do
+        // Taking the process out before killing it makes OnExited and Watch see a mismatch and do
         // nothing.
-        _process = null;
+        var p = Interlocked.Exchange(ref _process, null);
         try { if (p is { HasExited: false }) p.Kill(true); } catch { }
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// What one copying ffmpeg has reported, and when each figure last grew. ffmpeg may go on
+    /// printing reports while nothing arrives, so only a larger figure counts as a sign of life.
+    /// Times are Environment.TickCount64 values handed in by the caller.
+    /// </summary>
+    private sealed class CopyProgress
+    {
+        /// <summary>
+        /// Lines come in on the thread that reads stdout while Watch asks from the pool.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly bool _judgeFrames;
+        private long _bytes;
+        private long _bytesAt;
+        private long _frames;
+        private long _framesAt;
+
+        public CopyProgress(bool judgeFrames, long now)
+        {
+            _judgeFrames = judgeFrames;
+            _bytesAt = now;
+            _framesAt = now;
+        }
+
+        /// <summary>
+        /// True once the copy has written data and, where frames are judged, a first frame.
+        /// </summary>
+        public bool Flowing
+        {
+            get { lock (_gate) return _bytes > 0 && (!_judgeFrames || _frames > 0); }
+        }
+
+        /// <summary>
+        /// Takes one "key=value" line of the progress report, e.g. "total_size=5000".
+        /// </summary>
+        public void Read(string? line, long now)
+        {
+            // Null marks the end of the output.
+            if (line is null) return;
+            var eq = line.IndexOf('=');
+            if (eq < 0) return;
+            // Unknown figures come as "N/A" and the closing line as "progress=continue"; neither
+            // is a number.
+            if (!long.TryParse(line.AsSpan(eq + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return;
+
+            lock (_gate)
+            {
+                switch (line[..eq])
+                {
+                    case "total_size" when value > _bytes:
+                        _bytes = value;
+                        _bytesAt = now;
+                        break;
+                    case "frame" when value > _frames:
+                        _frames = value;
+                        _framesAt = now;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts counting the silence again from now, keeping the figures.
+        /// </summary>
+        public void Rearm(long now)
+        {
+            lock (_gate)
+            {
+                _bytesAt = now;
+                _framesAt = now;
+            }
+        }
+
+        /// <summary>
+        /// The reason to give the copy up, worded for Fail, or null while it is healthy.
+        /// </summary>
+        public string? Silence(long now)
+        {
+            lock (_gate)
+            {
+                // Bytes go first: when nothing at all arrives, the frames have stopped as well.
+                if (Overdue(_bytes, _bytesAt, now))
+                    return _bytes == 0
+                        ? $"la fuente no entregó ningún dato en {FirstDataTimeout.TotalSeconds:0} s"
+                        : $"la fuente sigue conectada pero lleva más de {StallTimeout.TotalSeconds:0} s sin enviar datos";
+                if (_judgeFrames && Overdue(_frames, _framesAt, now))
+                    return _frames == 0
+                        ? $"la fuente envía datos pero ningún fotograma en {FirstDataTimeout.TotalSeconds:0} s"
+                        : $"el vídeo de la fuente lleva más de {StallTimeout.TotalSeconds:0} s congelado";
+                return null;
+            }
+        }
+
+        // A figure still at zero gets the longer limit, because the source may still be opening.
+        private static bool Overdue(long figure, long grewAt, long now) =>
+            now - grewAt > (figure == 0 ? FirstDataTimeout : StallTimeout).TotalMilliseconds;
+    }
 }
